The friend and groupmate lists that this processor builds can contain the user itself and can name the same person more than once. A friends manager may return a list that holds the user or repeats a friend, and a user in several groups may get the same groupmate, and itself, several times. Today the friends query can then list the requester as its own friend, and the online and offline notices can reach a friend twice or even go to the user about itself. Every friend and groupmate list, whether it answers a query or picks who gets a notice, should name each other user once and never the user itself.

There are two sources of IDs. Friends come from `friendsManager.GetFriendsList`, or from the online user list when no friends manager is set. Groupmates come from `groupManager.GetGroupmates` and are then filtered through `userManager.SelectOnlineUserFrom`. The code takes the user out in only some places, and only once. In the friends-manager branch, `GetFriends` returns the manager's list unchanged, apart from turning null into an empty list. `NotifyFriends` calls `Remove(userID)` after filtering, and `GetOnlineGroupmates` calls `Remove(userID)` once. `List<string>.Remove` drops only the first match. Nothing removes duplicates anywhere.

An example with friends. The friends manager returns ["bob", "alice", "bob"] for "alice", and everyone is online. A friends query with JustOnline false returns that list as it is, so alice is listed as her own friend and bob appears twice. With JustOnline true, the result is whatever `SelectOnlineUserFrom` keeps, which is probably the same three entries. When alice connects, `NotifyFriends` removes "alice" and posts to ["bob", "bob"], so bob gets two FriendNotify messages.

An example with groups. Alice is in two groups that both contain carol, and `GetGroupmates("alice")` returns ["alice", "carol", "alice", "carol"]. After one `Remove`, the recipients are ["carol", "alice", "carol"]. Alice gets a GroupMemberNotify about her own connection, and carol gets two. The GetAllOnlineGroupmates query returns the same three entries.

I want one rule that every list follows: the order of first appearance is kept, each ID appears once, and the user itself is left out. I'll add a small private static helper that takes any sequence and the user's ID and builds a new list. It walks the sequence with a `HashSet<string>` that is seeded with the user's ID, and adds an ID only when the set accepts it. A null sequence gives an empty list, so the current null handling for the friends manager folds into the helper. `HashSet` lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

I could have patched each call site with `RemoveAll` and a separate dedupe step. That would repeat the same two steps in three places, and the friends query path would still need its own fix. Putting the rule in `GetFriends` and `GetOnlineGroupmates` covers all the consumers: the friends query in both JustOnline modes, the groupmate query, and both kinds of notice. The helper also always builds a new list. Today `GetFriends` hands the friends manager's own list straight into the response, so if anyone later called `Remove` on it, the manager's stored state would change. The old comment invited exactly that.

Once `GetFriends` never returns the user, the second `Remove` in `NotifyFriends` has nothing to do. Its comment, which says the user is removed again because the manager's list may contain it, would become false. I'll drop both. Filtering a list that has no duplicates and no self through `SelectOnlineUserFrom` should not bring either back, because the method probably only keeps entries that are online. In the no-friends-manager branch, the online user list probably holds each ID once already, so passing it through the helper gives the same result as today. In `GetOnlineGroupmates`, the ternary becomes an early return of an empty list when there is no group manager, which keeps the existing comment true. I'll extend that comment to describe the new guarantee.

The behaviour a caller can notice changes only when a friends manager or group manager returns self entries or duplicates. In that case the responses get shorter and the duplicate or self-addressed notices stop. When the lists are already clean, every response and recipient list is identical to today, in the same order. A null from `GetGroupmates` still reaches `SelectOnlineUserFrom` as it does today. I am not changing that path.

A test should use a fake friends manager that returns ["bob", "alice", "bob"] for "alice". It should check that the friends query gives ["bob"] in both JustOnline modes, and that connecting alice posts exactly one FriendNotify to bob. A second test should use a group manager that returns ["alice", "carol", "alice", "carol"]. It should expect ["carol"] from the groupmate query, and one GroupMemberNotify to carol and none to alice. A third test should confirm that, with no friends manager, the friends list is the online users minus the requester, in the order the online list gives.

@@ -189,13 +189,12 @@
         {
             if (this.friendsManager != null)
             {
-                // A null list from the friends manager becomes an empty list, so callers can
-                // filter it and call Remove on it.
-                return this.friendsManager.GetFriendsList(userID) ?? new List<string>();
-            }
-            List<string> friends = this.userManager.GetOnlineUserList();
-            friends.Remove(userID);
-            return friends;
+                // The friends manager's list is copied, never handed out or changed in place. A
+                // null list becomes an empty one, and the copy holds each friend once and never
+                // the user itself, even if the manager's list does.
+                return WithoutSelfAndDuplicates(this.friendsManager.GetFriendsList(userID), userID);
+            }
+            return WithoutSelfAndDuplicates(this.userManager.GetOnlineUserList(), userID);
         }
 
         /// <summary>
@@ -203,10 +202,9 @@
         /// </summary>
         private void NotifyFriends(string userID, bool connected)
         {
-            // The user is removed again because a list from the friends manager may contain the
-            // user.
+            // GetFriends already names each friend once and leaves the user out, so each online
+            // friend gets the notice once and the user gets none.
             List<string> friends = this.userManager.SelectOnlineUserFrom(this.GetFriends(userID));
-            friends.Remove(userID);
             // The notice comes from the server identity and has no destination ID; PostMessage
             // delivers it to each listed friend.
             IMessage msg = this.plusContractHelper.CreateMessage<FriendNotifyContract>(NetServerID, this.basicMessageTypeRoom.FriendNotify, new FriendNotifyContract(userID, connected), null);
@@ -216,10 +214,14 @@
         private List<string> GetOnlineGroupmates(string userID)
         {
             // Without a group manager the result is empty, so the groupmate query and the
-            // groupmate notices reach no one.
-            List<string> groupmates = this.groupManager == null ? new List<string>() : this.userManager.SelectOnlineUserFrom(this.groupManager.GetGroupmates(userID));
-            groupmates.Remove(userID);
-            return groupmates;
+            // groupmate notices reach no one. A user in several groups may get the same
+            // groupmate, and itself, more than once; each groupmate is kept once and the user
+            // not at all.
+            if (this.groupManager == null)
+            {
+                return new List<string>();
+            }
+            return WithoutSelfAndDuplicates(this.userManager.SelectOnlineUserFrom(this.groupManager.GetGroupmates(userID)), userID);
         }
 
         /// <summary>
@@ -246,6 +248,28 @@
             this.tcpServerEngine.CloseOneConnection(data.Address);
         }
 
+        /// <summary>
+        /// 返回新的列表：保持首次出现的顺序，每个ID只出现一次，并去掉该用户自己。
+        /// </summary>
+        private static List<string> WithoutSelfAndDuplicates(IEnumerable<string> ids, string userID)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(userID);
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         private static string NetServerID
         {
             // Decoded on every access. This is the source ID of every notice this class creates.
